The default set-points dialog carries the same heading for every thermostat, so in a home with several of them a user cannot tell from the heading whose defaults are being changed. The heading should also identify the device by name, falling back to today's text when the device has no name.

ShowSetPointsSettings passes DevicesResources.DefaultSetpoints to DialogBoxService.ShowDialog on its own. That resource is the same for every device, so nothing in the heading separates one thermostat from another. The content is the SetPointsActionViewModel of this particular device, so the dialog does act on one device; it just does not say which. Editing defaults on the wrong thermostat is an easy slip, and the heading is the cheapest place to prevent it.

I want to build the heading from the existing resource followed by Infos.Name. Keeping the resource first means the localized wording stays as it is and no new translation is needed. Changing the resource itself to hold a placeholder would touch every language and anything else that uses it. Showing the name inside SetPointSetterView would mean altering the view, and probably the action view model behind it, for something the heading can carry. A small protected method next to CanShowSetPointsSettings keeps the call itself readable.

The name is read each time the dialog opens, so whatever Infos.Name holds at that moment is used; whether a rename reaches Infos while the view is alive still has to be checked. A null, empty or blank name must not leave a dangling separator, so that case returns the resource alone. The name goes in as a format argument, not as part of the format string, so braces typed into a device name are harmless.

Taking the resource text to be "Default set-points" for illustration, a device named "Kitchen" gets "Default set-points" under the present lines and "Default set-points - Kitchen" under the new ones. A device whose name is "  " gets "Default set-points" both before and after. A test should pin down those two cases plus a name such as "Room {1}", checking the third argument given to ShowDialog. The view name, dialog type, content and empty close callback stay as they are.

@@ -159,6 +159,21 @@
             ShowSetPointsSettingsCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Builds the title of the set-points dialog: the localized text followed by the name of
+        /// the device, so that the user can tell which thermostat is being configured.
+        /// </summary>
+        protected string GetSetPointsDialogTitle()
+        {
+            // A device without a usable name keeps the plain title, with no trailing separator.
+            if (string.IsNullOrWhiteSpace(Infos.Name))
+            {
+                return DevicesResources.DefaultSetpoints;
+            }
+
+            return string.Format("{0} - {1}", DevicesResources.DefaultSetpoints, Infos.Name);
+        }
+
         protected bool CanShowSetPointsSettings()
         {
             return DisplaySetPointsActions;
@@ -174,7 +189,7 @@
             m_DialogId = DialogBoxService.ShowDialog(
                 "SetPointSetterView",
                 Braroren.Domovea.Business.DialogService.DialogType.Info,
-                DevicesResources.DefaultSetpoints,
+                GetSetPointsDialogTitle(),
                 SetPointsActionViewModel,
                 () => { });
         }
